The timer job tests for the CopyMove permission levels check the site only after a single round of the job, and the ensure job is tried only on a site that has neither level. An administrator can start these jobs again, or delete one of the two levels, and nothing shows what the site then looks like. Please cover both situations: a further round of the upgrade job and of the ensure job must leave both levels with exactly the permissions they had, and the ensure job must complete a site that has only the user level.

Both tests that look at the "CopyMove User" and "CopyMove Power User" levels stop after their first look at the site. The upgrade test expects ViewListItems plus Copy and Move on the user level and ViewListItems plus All on the power user level. The ensure test expects the same without ViewListItems, and its comment says why: the job creates the levels on a site that had none. So each job meets a site in one clean starting state, and nothing pins what happens when the site has already been dealt with.

That matters because these jobs change stored permissions. A job that combines bits wrongly can look right on the first round and damage the site on the next. Take a faulty ensure job that toggles its bits instead of setting them. The first round gives the user level Copy and Move, and the present asserts pass. A second round would toggle both off again and leave the level with nothing, which the present lines never notice. With a second round checked, the expected value is still Copy and Move, so the empty mask fails the test.

The same holds for the upgrade job with an extra twist, because its levels carry ViewListItems from before. A second round that rebuilt the levels from scratch instead of extending them would lose that bit, giving Copy and Move where ViewListItems, Copy and Move is expected. I therefore want the second look to use the same full expected value, including the bits to be kept, and not merely to ask whether Copy and Move are present.

The other gap is a half-configured site. If the user level exists with Copy and Move but the power user level is gone, an ensure job that takes the first level as proof that both exist would leave the site incomplete. Today's ensure test passes with such a job, since its site starts without either level. A new test that adds only the user level before the job starts makes that shortcut fail when it looks up the power user level. It equally covers a job that tries to add the existing level a second time and trips over the name.

I keep the existing asserts after the first round where they are and put the second round behind them. Running the job twice before looking once would be shorter, but then a first round that did half the work could hide behind a second one that finished it. Three places now need the same pair of comparisons against a freshly opened site, so I put them in a small helper, AssertCopyMoveLevels, which takes the bits a level is expected to keep. The upgrade test passes ViewListItems, the ensure tests pass the default value, which is no bits at all.

For the second round I register the job again through Enable or Create, as the first round does. These are probably one-time jobs that are gone once they have been carried out, so calling RunDueJobs alone might do nothing and the check would prove little. Registering after a finished round should work for the same reason, though I still have to confirm that against the job classes. I pass a time two minutes ahead for that round, so that it lies after the time used before, whatever the timer service remembers.

In the upgrade test I also read UpgradeVersion once more and expect 3, since a job that counted up on every round would move to 4 and perhaps skip a later upgrade. I do not repeat the feature version check there: it stays after the first round, and the second round is about the stored settings and the levels.

I deliberately leave out an ensure test in which an existing level holds foreign or missing bits. Whether the job should correct such a level or respect what an administrator chose is a decision these tests do not settle. The new case starts the user level with exactly the expected bits, so creating only what is missing and setting everything again both satisfy it.

@@ -41,6 +41,17 @@
             // Deletes recursively. Only IOException is swallowed, so a file still held open does
             // not fail a test that passed, while other exceptions still propagate.
             try { Directory.Delete(this.folder, true); } catch (IOException) { }
+        }
+
+        // Opens the site afresh and checks both levels exactly. "kept" holds the bits a level had
+        // before the job and must still have.
+        private static void AssertCopyMoveLevels(SPBasePermissions kept)
+        {
+            using (SPSite site = new SPSite("http://localhost:18282/"))
+            {
+                Assert.Equal(kept | CopyMovePermissions.Copy | CopyMovePermissions.Move, site.RootWeb.RoleDefinitions["CopyMove User"].BasePermissions);
+                Assert.Equal(kept | CopyMovePermissions.All, site.RootWeb.RoleDefinitions["CopyMove Power User"].BasePermissions);
+            }
         }
 
         [Fact]
@@ -111,6 +122,29 @@
                 Assert.Equal(SPBasePermissions.ViewListItems | CopyMovePermissions.Copy | CopyMovePermissions.Move, site.RootWeb.RoleDefinitions["CopyMove User"].BasePermissions);
                 Assert.Equal(SPBasePermissions.ViewListItems | CopyMovePermissions.All, site.RootWeb.RoleDefinitions["CopyMove Power User"].BasePermissions);
             }
+
+            // A second round finds everything upgraded already and must leave it as it is.
+            UpgradeJob.Enable();
+            SPTimerService.RunDueJobs(DateTime.Now.AddMinutes(2));
+
+            Assert.Equal(3, CopyMoveSettings.Load(SPFarm.Local).UpgradeVersion);
+            AssertCopyMoveLevels(SPBasePermissions.ViewListItems);
+        }
+
+        [Fact]
+        public void TheEnsurePermissionLevelsJobAddsThePowerUserLevelWhereOnlyTheUserLevelExists()
+        {
+            SPWebApplication app = SPWebApplication.Create(SPWebService.ContentService, "Content", new Uri("http://localhost:18282/"), this.folder);
+            using (SPSite site = app.Sites.Add("/", "Team Site", "", 1033, "STS#0", "SHAREPOINT\\system", "System Account", ""))
+            {
+                // The state of a site whose administrator has deleted one of the two levels.
+                site.RootWeb.RoleDefinitions.Add(new SPRoleDefinition { Name = "CopyMove User", BasePermissions = CopyMovePermissions.Copy | CopyMovePermissions.Move });
+            }
+
+            UpdateSiteCollectionSettingsJob.Create();
+            SPTimerService.RunDueJobs(DateTime.Now.AddMinutes(1));
+
+            AssertCopyMoveLevels(default(SPBasePermissions));
         }
 
         [Fact]
@@ -130,6 +164,12 @@
                 Assert.Equal(CopyMovePermissions.Copy | CopyMovePermissions.Move, site.RootWeb.RoleDefinitions["CopyMove User"].BasePermissions);
                 Assert.Equal(CopyMovePermissions.All, site.RootWeb.RoleDefinitions["CopyMove Power User"].BasePermissions);
             }
+
+            // A second round meets the levels the first one created and must not change them.
+            UpdateSiteCollectionSettingsJob.Create();
+            SPTimerService.RunDueJobs(DateTime.Now.AddMinutes(2));
+
+            AssertCopyMoveLevels(default(SPBasePermissions));
         }
     }
 }
